Every selection in the translation window wipes the old highlights by repainting the background of the entire source and the entire translation. This happens on each word the user picks, on each pair shown and on each refinement. With a long paragraph selected, that means reformatting thousands of characters in both boxes just to remove one or two small yellow spans, so picking words lags. Clearing highlights should cost only as much as the highlights actually on screen. The look, the selections left behind and the status texts must stay exactly as they are today.

The popup clears its highlights through `Clear`, and `Clear` is on every interactive path. `Picked` calls it whenever the user selects something in either box. `Exact` calls it before painting a pair, and `Refine` calls it before painting the English occurrences. Today `Clear` does two things. It calls `Mark` over the range from 0 to `TextLength` of each box with the box's own background, and then it collapses both selections to the start. A `Select` over the whole text followed by `SelectionBackColor` makes the rich text control reformat every character in that range. So one word pick in a long source costs a full background pass over both texts, and then a second pass because `App` probably answers the pick with `TryKnownTarget` or `Exact` or `Refine`, each of which clears again.

The highlights themselves are tiny. Only `Mark` puts a colour other than the box background on text. It is called with `HighlightBack` from `Exact`, which paints one span per box, and from `Refine`, which paints each location of the English word plus one target span. If the popup remembers these spans as it paints them, clearing only has to repaint those spans. Take a source of 3,000 characters, a translation of 2,000, and a highlighted pair of 10 and 2 characters. Today `Clear` reformats all 5,000 characters. With tracking it repaints 12 characters in two calls and then does the same two collapsing selections as now.

I keep the record in the popup itself, as one list per box of start and length, and fill it inside `Mark`. That is the only place colour is applied, so no caller can paint without being recorded. `Mark` records a span only when its length is above zero and its colour differs from `box.BackColor`. Plain repaints, such as the reselection in `Picked` and the repaints done by clearing itself, are never recorded. So iterating a list while repainting its spans with the background never adds to that list. `Refine` with a word that occurs many times records one span per occurrence. A later clear then makes that many small calls instead of one huge one. That is still far cheaper on long text, and in practice the count is small.

There are other ways to go. I could suspend redrawing around the repaint, but that needs window messages through interop, and the comments show this code also runs on Mono, where that is not dependable. I could also diff the old and new highlight sets to repaint only the difference. Every caller clears fully before painting anyway, so that would add complexity for no gain.

Text changes are the one case where the record stops being trustworthy. `Reset` assigns both `Text` properties and `Render` assigns `Target.Text`. After that the recorded offsets refer to old text. Also, the new text may pick up whatever background the control carried at the caret. For those two places I keep the current whole-text behaviour as a separate method. It repaints each box fully with its background, drops both lists, and collapses the selections. That is exactly what `Clear` does today. `Reset` and `Render` run once per selection or answer rather than once per pick, so keeping the full pass there costs little and keeps their result identical.

The cheap `Clear` is used only where the text has not changed since the spans were recorded. Even so, I clamp each span to the current `TextLength` before repainting it. If some future path sets text without going through the full clear, a stale span would otherwise make `Select` run past the end. The clamp turns that into a harmless shorter repaint.

The observable state after each public call stays the same. `Exact` still ends with both pair spans selected and highlighted, so `Target.SelectedText` still equals the pair's target text, as the program's self-check expects. `Refine` still leaves the target span selected and highlighted. `Picked` still saves start and length before clearing, and still reselects the user's range with the plain background. `Clear` still finishes with both selections collapsed at 0. All `Mark` calls still run under the `painting` flag, so none of this reaches `SourceSelected` or `TargetSelected`. The recording happens after the `finally`, and only if `Select` and the colour assignment did not throw.

The visible result is the same too. Before this change every character outside the highlights already had the box background, because each clear painted it so and only `Mark` with `HighlightBack` ever changed it. Repainting just the highlighted spans therefore leaves the same colours as repainting everything.

The comment in `Clear` that says the whole text of each box is repainted becomes false. I move that wording to the full-clear method and describe the span-only repaint in `Clear`. I also document the new lists where the other fields are documented.

A test should pin down several things. Call `Exact` with a pair, then `Refine` with a word that occurs twice, then `Exact` again. Check that no character outside the final pair keeps `HighlightBack`, by selecting each position and reading `SelectionBackColor`. Check that the final target selection still equals the pair text. Also call `Reset` after highlights exist and check that both lists are empty and no highlight survives into the new text.

@@ -29,6 +29,11 @@
   /// Reset. TryKnownTarget and TryKnownSource search them.
   /// </summary>
   List<Span> pairs = new List<Span>();
+  /// <summary>
+  /// These are the spans that Mark painted with a colour other than the box's own background, kept
+  /// per box as start and length. Clear repaints only these instead of the whole text.
+  /// </summary>
+  List<int[]> sourceMarks = new List<int[]>(), targetMarks = new List<int[]>();
   /// <summary>
   /// This flag is true while the popup sets text or selection itself. Later checks it when the
   /// event fires, so those changes never reach SourceSelected or TargetSelected.
@@ -83,7 +88,7 @@
    painting = true;
    try { Source.Text = source; Target.Text = ""; }
    finally { painting = false; }
-   Clear();
+   ClearAll();
    // With no pairs, TryKnownTarget and TryKnownSource return false until Render runs.
    pairs = new List<Span>();
    Status.Text = "点击“译”联网翻译；译文出来后选中词语可查看对应。";
@@ -101,7 +106,7 @@
    painting = true;
    try { Target.Text = answer.translation ?? ""; }
    finally { painting = false; }
-   Clear();
+   ClearAll();
    // Alignment runs against the source text that Reset set.
    pairs = Engine.Align(Source.Text, answer);
    Status.Text = string.IsNullOrEmpty(answer.note) ? "选中原文或译文中的词语，查看对应。" : answer.note;
@@ -139,13 +144,34 @@
    foreach (int at in Engine.Locations(Source.Text, english)) Mark(Source, at, english.Length, HighlightBack);
    Mark(Target, start, length, HighlightBack);
   }
+  // After new text is set the recorded spans no longer fit it, so the whole text of each box is
+  // repainted with its own background and the records are dropped.
+  void ClearAll()
+  {
+   Mark(Source, 0, Source.TextLength, Source.BackColor);
+   Mark(Target, 0, Target.TextLength, Target.BackColor);
+   sourceMarks.Clear(); targetMarks.Clear();
+   // Both selections then collapse to the start, so nothing stays selected.
+   Mark(Source, 0, 0, Source.BackColor); Mark(Target, 0, 0, Target.BackColor);
+  }
   void Clear()
   {
-   // The whole text of each box is repainted with its own background.
-   Mark(Source, 0, Source.TextLength, Source.BackColor);
-   Mark(Target, 0, Target.TextLength, Target.BackColor);
+   // Only the spans painted since the last clear are repainted with the box's own background, so a
+   // pick in a long text costs as much as the highlights it removes.
+   Unmark(Source, sourceMarks); Unmark(Target, targetMarks);
    // Both selections then collapse to the start, so nothing stays selected.
    Mark(Source, 0, 0, Source.BackColor); Mark(Target, 0, 0, Target.BackColor);
+  }
+  void Unmark(RichTextBox box, List<int[]> marks)
+  {
+   // Each span is clamped to the current text. Painting with the background records nothing, so the
+   // list is not changed while it is walked.
+   foreach (var m in marks)
+   {
+    int start = Math.Min(m[0], box.TextLength);
+    Mark(box, start, Math.Min(m[1], box.TextLength - start), box.BackColor);
+   }
+   marks.Clear();
   }
   // Paints a span and leaves it selected.
   void Mark(RichTextBox box, int start, int length, Color color)
@@ -153,6 +179,8 @@
    painting = true;
    try { box.Select(start, length); box.SelectionBackColor = color; }
    finally { painting = false; }
+   // A span painted with another colour is remembered so that Clear can repaint just that span.
+   if (length > 0 && color != box.BackColor) (box == Source ? sourceMarks : targetMarks).Add(new[] { start, length });
   }
  }
 }
